The history tab lets me copy a password, user name or one-time code from an archived entry only by clicking a button. F5 already refreshes the list from the keyboard, but the copy actions have no keys at all. When I'm going through old entries with the arrow keys, I have to reach for the mouse every time I want a value. I'd like keyboard shortcuts for copying the password, the user name and the OTP of the selected row. Each should behave exactly like its button and do nothing when the selected row has no such value.

The control already has one keyboard entry point. The static `Refresh` routed command carries an F5 gesture, and the constructor binds it to `ButtonRefresh_Click` through `this.CommandBindings`. Every send or copy action goes through a button handler that passes the grid's `SelectedItem` to the inherited `SendCredential` or `CopyCredential`. The copy handlers for password, user name and OTP are small wrappers around `CopyCredential` with a fixed `GetWhat`, `UsageType` and message. Nothing lets the keyboard reach them, so a user moving through archive rows with the arrow keys has to switch to the mouse to copy anything.

I want to follow the F5 pattern: add three more routed commands with key gestures, and bind them in the constructor to the existing button handlers. The binding for `Refresh` already hands an `ExecutedRoutedEventArgs` to a handler that takes `RoutedEventArgs`, so `ButtonCopyPassword_Click`, `ButtonCopyUsername_Click` and `ButtonCopyOTP_Click` work as executed handlers without any wrapper. That keeps one code path per action. The message text, usage type and clipboard clearing stay exactly as the buttons do them, because the keys run the same methods.

For the gestures I'm choosing Ctrl+Shift+C for the password, Ctrl+Shift+U for the user name and Ctrl+Shift+O for the one-time code. Plain Ctrl+C is out: the DataGrid keeps that for its own copy command and would handle the key before it ever reached a binding on the control. Adding Shift avoids the clash and keeps the letters easy to remember. For the user name I'm using the plain `GetWhat.UserName` variant through `ButtonCopyUsername_Click`. The SAM, UPN and no-domain variants stay button-only, because giving each one a gesture would crowd the keyboard for little gain.

A shortcut with no enabled check would be worse than the button. The button is presumably disabled by the view model flags, but the key would still fire. So each command gets a CanExecute handler. I could read `VM.PasswordItemsEnabled`, `VM.UserNameItemsEnabled` and `VM.HasSecondFactor`, but `UpdateSelectedRowDependents` sets `HasSecondFactor` only when a row is selected. With no selection it keeps its last value, and the OTP key would stay active against nothing. I'd rather have the CanExecute handlers look at the selected `UnencryptedManagedArchive` directly and check that `Password`, `UserName` or `SecondFactor` is non-empty. These are the same tests `UpdateSelectedRowDependents` uses, but they are always evaluated against the current row. The handlers also mark the event handled so it stops routing once answered.

WPF re-queries CanExecute on input events, but a refresh replaces `ItemsSource` in code. The comment in `RefreshAccountInfo` already notes that the selected row can differ after rebinding. To make sure the command state follows those changes too, `UpdateSelectedRowDependents` will end with `CommandManager.InvalidateRequerySuggested()`. That method runs both after every refresh that has an account to load and on every `SelectionChanged`, so it is the one spot where the row-dependent state is recomputed. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

Take an example. A row is selected with `Password` "abc", a non-empty `UserName` and an empty `SecondFactor`. Today Ctrl+Shift+C does nothing in this tab, since F5 is the only gesture bound. With the change, Ctrl+Shift+C runs `ButtonCopyPassword_Click`, which calls `CopyCredential` with `GetWhat.Password`, `UsageType.CopyPass` and the "Password Copied" message naming `Consts.ClipboardClearSeconds`. Ctrl+Shift+U copies the user name with "User Name\nCopied". Ctrl+Shift+O has CanExecute false because `SecondFactor` is empty, so nothing happens.

A second case: after `ClearHistory`, or a refresh that leaves no row selected, `SelectedItem` is null. All three CanExecute handlers return false and none of the keys does anything. Today the same situation would pass null into `CopyCredential` if the button were somehow clicked. With the keys, the call never gets that far.

The routed commands fire only when keyboard focus is inside this control, for example on the grid, because the bindings sit in the control's own `CommandBindings`. That is the same scope F5 has here, and it keeps the history tab's shortcuts from firing while another tab is active. I'm registering the new commands with `typeof(ManagedPasswordHistoryControl)` as owner. The existing `Refresh` command names `ManagedPasswordsControl` as its owner, and I'm leaving that as it is because other code may depend on it.

The send actions stay without keys. Sending types into another window, and the handlers pass a warning label and a Cancel caption that belong to the button's own flow. A global gesture for that deserves its own decision. Copying is the low-risk, high-frequency case.

Comments need to follow. The file header says each send or copy button passes the selected row to the inherited methods, and it should now say that the copy shortcuts reach the same handlers. The summary above the copy handlers should say the same. I'll give each new command a short summary naming its gesture, like the one on `Refresh`, and explain why Shift is part of the gesture.

Nothing public changes shape. `Refresh`, `HistoryPassword`, `VM`, `ShowHistory` and `ClearHistory` keep their signatures and behaviour. The new members are three additional public static commands, which only add to the surface.

A test should pin down several things. Each gesture runs the matching `CopyCredential` call with the same `GetWhat`, `UsageType` and message as its button. CanExecute is false with no selected row and false when the value to copy is empty. The OTP command stays disabled after the selection is cleared, even though `VM.HasSecondFactor` still holds true from the previous row. After a refresh that rebinds the grid, the command state matches the newly selected row without needing another key press.

@@ -6,7 +6,8 @@
  * model flags that enable the actions. A failed fetch marks the view model offline and cached, and
  * the rows loaded earlier stay shown. The option and search overrides do nothing here. Each send
  * or copy button passes the selected row, with a GetWhat and UsageType pair, to the inherited
- * SendCredential or CopyCredential.
+ * SendCredential or CopyCredential. Ctrl+Shift+C, Ctrl+Shift+U and Ctrl+Shift+O run the copy
+ * password, user name and OTP handlers from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
         });
 
         /// <summary>
+        /// Ctrl+Shift+C copies the password of the selected row, as the copy password button does.
+        /// Shift is part of the gesture because the grid keeps plain Ctrl+C for its own copy.
+        /// </summary>
+        public static RoutedCommand CopyPasswordCommand = new RoutedCommand("CopyPassword", typeof(ManagedPasswordHistoryControl), new InputGestureCollection
+        {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+        });
+
+        /// <summary>
+        /// Ctrl+Shift+U copies the user name of the selected row, as the plain copy user name button does.
+        /// </summary>
+        public static RoutedCommand CopyUserNameCommand = new RoutedCommand("CopyUserName", typeof(ManagedPasswordHistoryControl), new InputGestureCollection
+        {
+                new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift)
+        });
+
+        /// <summary>
+        /// Ctrl+Shift+O copies the one-time code of the selected row, as the copy OTP button does.
+        /// </summary>
+        public static RoutedCommand CopyOTPCommand = new RoutedCommand("CopyOTP", typeof(ManagedPasswordHistoryControl), new InputGestureCollection
+        {
+                new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift)
+        });
+
+        /// <summary>
         /// Holds the account whose history is shown, with null meaning none; as a dependency
         /// property it can be bound from XAML and raises change notifications.
         /// </summary>
@@ -86,6 +112,11 @@
             DefaultDataGridSortColumn = DataGridColumnDateCreated;
 
             this.CommandBindings.Add(new CommandBinding(Refresh, ButtonRefresh_Click));
+            // Each copy command runs the matching button handler; its CanExecute check keeps the
+            // key inactive while the selected row has nothing to copy.
+            this.CommandBindings.Add(new CommandBinding(CopyPasswordCommand, ButtonCopyPassword_Click, CopyPasswordCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(CopyUserNameCommand, ButtonCopyUsername_Click, CopyUserNameCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(CopyOTPCommand, ButtonCopyOTP_Click, CopyOTPCommand_CanExecute));
         }
 
         public void ShowHistory(UnencryptedManagedAccount value)
@@ -264,6 +295,10 @@
                 VM.HasSecondFactor = !string.IsNullOrEmpty(myItem.SecondFactor);
                 VM.HasNote = !string.IsNullOrEmpty(myItem.Note);
             }
+
+            // The selected row may have changed in code (after a refresh rebinds the grid), so the
+            // copy commands are asked to re-check whether they can run.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -376,7 +411,8 @@
 
         /// <summary>
         /// Each copy handler passes the selected row, what to copy, a usage type and the message to
-        /// show. The four user name variants share the CopyUser type and the same message.
+        /// show. The four user name variants share the CopyUser type and the same message. The plain
+        /// user name, password and OTP handlers also serve the copy commands' key gestures.
         /// </summary>
         private void ButtonCopyUsername_Click(object sender, RoutedEventArgs e)
         {
@@ -411,6 +447,29 @@
             CopyCredential(DataGridUsernamesPasswords.SelectedItem as UnencryptedManagedArchive, Consts.GetWhat.OTP, Consts.UsageType.CopyOTP, "OTP Copied");
         }
 
+        /// <summary>
+        /// The copy commands can run only when a row is selected and holds the value they copy. The
+        /// checks read the row itself rather than HasSecondFactor, which keeps its last value when
+        /// no row is selected.
+        /// </summary>
+        private void CopyPasswordCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataGridUsernamesPasswords.SelectedItem is UnencryptedManagedArchive item && !string.IsNullOrEmpty(item.Password);
+            e.Handled = true;
+        }
+
+        private void CopyUserNameCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataGridUsernamesPasswords.SelectedItem is UnencryptedManagedArchive item && !string.IsNullOrEmpty(item.UserName);
+            e.Handled = true;
+        }
+
+        private void CopyOTPCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataGridUsernamesPasswords.SelectedItem is UnencryptedManagedArchive item && !string.IsNullOrEmpty(item.SecondFactor);
+            e.Handled = true;
+        }
+
  
         private void DataGridUsernamesPasswords_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
